IN_time and OUT_time on a play item can only be edited as raw tick counts. That makes it easy to enter a wrong value, and the item's running time can only be worked out by hand. The editor should also offer both times as clock time codes that can be read and typed, such as 00:01:01.500, and show the duration between them. Bad text or out-of-range values must be rejected. The raw tick fields must stay authoritative, the bytes Mux writes must not change, and saved projects must keep their current shape.

Today IN_time and OUT_time are plain uint properties. Mux writes each one as 32 bits straight after ref_to_STC_id. The editor offers nothing else for them, so typing "start at one minute" means working out 60 × 45000 = 2700000 by hand. Reading 2745000 back means dividing again. The format counts these two fields on a 45 kHz clock. The file does not say so anywhere, so the first thing I want is a named constant, TimeTicksPerSecond = 45000, that the conversions and the comments can refer to.

The cause is simply that the class only exposes the stored representation. The class already has a precedent for editor-only conveniences that leave Mux alone: the DynamicPropertyFilter attributes only change what the editor shows. I want the same spirit here. I will add derived views over iN_timeField and oUT_timeField and leave the serialized bits untouched.

I will add IN_time_code and OUT_time_code as string properties with PropertyOrder 65 and 75. PropertySorter should then place each one directly below its raw field. I will also add a read-only Duration at order 76. The getters format from the raw fields and the setters parse into them. There is no second copy of the time, so the raw and clock views can never disagree, and Mux keeps reading IN_time and OUT_time exactly as before.

I considered TimeSpan, both as the property type and for parsing, and rejected it. A 45 kHz tick is 2000/9 TimeSpan ticks, which is not an integer, so a TimeSpan cannot hold every tick value exactly. TimeSpan's standard parsing also refuses hours above 23 in "hh:mm:ss" form. A uint of ticks reaches about 95443 seconds, which is a little over 26 hours, so a formatted value like "26:00:00.000" would not parse back. A small custom formatter and parser avoid both problems.

FormatTimeCode turns ticks into milliseconds with rounding: (ticks × 1000 + 22500) / 45000, computed in ulong so the product cannot overflow. It then splits the result into hours, minutes, seconds and milliseconds. Hours are not wrapped at 24. I use the invariant culture so that the decimal point is always a dot, whatever the machine's locale.

Display is rounded to the nearest millisecond, so it loses precision between ticks. For example, IN_time 45001 shows as "00:00:01.000", because 45001 × 1000 + 22500 = 45023500 and dividing by 45000 gives 1000 ms. That is acceptable because the exact raw value is still shown one row above. It does mean that editing the time code of such an item snaps it to the nearest tick for the text typed. The doc comments will say this plainly.

ParseTimeCode accepts "ss", "mm:ss" or "hh:mm:ss". The last part is parsed as a decimal with AllowDecimalPoint only, so "01:30.5" works, while signs, exponents and thousands separators are refused. Hours and minutes are parsed with NumberStyles.None, which allows digits only. Seconds must be below 60 when minutes precede them, and minutes must be below 60 when hours precede them. A bare "90" therefore means 90 seconds and "90:00" means 90 minutes, which matches how people usually type durations. The total is multiplied by 45000 and rounded half away from zero with decimal.Round, so a fraction like ".0000111" still lands on a whole tick without any binary floating-point noise.

Bad input needs clear failures, because a property grid normally reports a setter's exception to the user and keeps the old value. Malformed text, including null, an empty string, more than three parts or a non-numeric piece, throws FormatException. A component out of range, or a total above uint.MaxValue, throws ArgumentOutOfRangeException. The upper bound matters at the very edge. OUT_time = uint.MaxValue formats as "26:30:43.718", because 4294967295 × 1000 + 22500 divided by 45000 rounds to 95443718 ms. Typing that text back gives 95443.718 × 45000 = 4294967310 ticks, which is above the limit, so it is rejected rather than wrapped silently. The doc comment will not promise a round trip for every value, only that long items display correctly.

Duration returns OUT − IN formatted when OUT_time is at least IN_time. Otherwise it returns a minus sign followed by IN − OUT. I compute the difference in the direction that cannot underflow the uint. A new item has both times at zero, so it shows "00:00:00.000". An item with IN_time 90000 and OUT_time 2745000 shows "00:00:59.000", while IN_time_code reads "00:00:02.000" and OUT_time_code reads "00:01:01.000". Setting OUT_time_code to "1:01.5" stores 61.5 × 45000 = 2767500 in OUT_time, and Duration becomes "00:00:59.500". A negative duration is deliberately visible instead of hidden. An OUT before IN is almost certainly a mistake, and the tool does not reject it today, so I only surface it.

Persistence needs care. The class naming and the backing-field style suggest that playlists are probably stored through XML serialization, since projects hold arrays of these items. XmlSerializer writes every public read/write property. Without an attribute, IN_time_code and OUT_time_code would appear in saved files as duplicates of IN_time and OUT_time. Worse, on load the setter order could matter. I therefore mark both new settable properties with System.Xml.Serialization.XmlIgnore, so the stored shape stays exactly as it is now. Duration has no setter and is skipped by that serializer anyway, just like Clip_codec_identifier. I fully qualify System.Xml, System.Globalization and System.MidpointRounding, in line with how the file already qualifies System.ComponentModel, so no using directive changes.

Nothing existing changes meaning. The constructor, Mux and all current properties keep their behaviour. The existing callers build items, set Clip_Information_file_name, poke at STN_table and assign arrays of items, and they compile and behave the same. The new members add only editor rows and extra public API.

Comments need updating in a few places. The file header should mention the clock views and that Mux output does not depend on them. IN_time and OUT_time get short summaries naming their unit, and the Mux summary should state that the raw counts are what go out. The existing Mux comments about still_time and multi_clip_entries remain true and stay.

Tests should pin several things. Mux output for an item must be byte-identical whether its times were set through IN_time or through IN_time_code, using values that are multiples of 45 ticks. Formatting should be checked at 0, 45001 and uint.MaxValue, and parsing at "90", "1:01.5" and "01:00:00". The parser must reject "1:60", "1:60:00", "-5", "abc", "1:2:3:4", an empty string and "26:30:43.718". Duration should be checked in both the forward and reversed cases.

@@ -4,6 +4,9 @@
  * object, so Mux can run on a fresh instance. Mux puts the fields between a two-byte size slot and
  * its WriteSize call. It chooses what to write based on still_mode and is_multi_angle, and the
  * editor filters use the same two settings to show or hide still_time and multi_clip_entries.
+ * IN_time and OUT_time are stored as 45 kHz ticks. The editor also offers them as clock time codes
+ * and shows the item's duration, all derived from those two fields, so Mux output does not depend
+ * on the clock views.
  */
 namespace Muxer.Playlist
 {
@@ -27,6 +30,11 @@
         private MoviePlayListFileMPLSPlayListPlayItemSTN_table sTN_tableField;
 
         /// <summary>
+        /// IN_time and OUT_time count ticks of a 45 kHz clock.
+        /// </summary>
+        private const uint TimeTicksPerSecond = 45000;
+
+        /// <summary>
         /// The file name starts empty and the codec identifier starts as "M2TS". The three nested
         /// objects are created here because Mux calls their Mux methods without checking for null.
         /// </summary>
@@ -105,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the item in 45 kHz ticks. IN_time_code shows the same value as a clock time.
+        /// </summary>
         [Muxer.ObjectEditorAttributes.PropertyOrder(60)]
         public uint IN_time
         {
@@ -117,7 +128,29 @@
                 this.iN_timeField = value;
             }
         }
-        
+
+        /// <summary>
+        /// IN_time as "hh:mm:ss.fff", rounded to the nearest millisecond for display. Setting it
+        /// accepts "ss", "mm:ss" or "hh:mm:ss", each with an optional fraction of a second, and
+        /// stores the nearest tick in IN_time. Not saved on its own; IN_time is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Muxer.ObjectEditorAttributes.PropertyOrder(65)]
+        public string IN_time_code
+        {
+            get
+            {
+                return FormatTimeCode(this.iN_timeField);
+            }
+            set
+            {
+                this.iN_timeField = ParseTimeCode(value);
+            }
+        }
+        
+        /// <summary>
+        /// End of the item in 45 kHz ticks. OUT_time_code shows the same value as a clock time.
+        /// </summary>
         [Muxer.ObjectEditorAttributes.PropertyOrder(70)]
         public uint OUT_time
         {
@@ -128,6 +161,39 @@
             set
             {
                 this.oUT_timeField = value;
+            }
+        }
+
+        /// <summary>
+        /// OUT_time as "hh:mm:ss.fff", read and written the same way as IN_time_code.
+        /// Not saved on its own; OUT_time is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Muxer.ObjectEditorAttributes.PropertyOrder(75)]
+        public string OUT_time_code
+        {
+            get
+            {
+                return FormatTimeCode(this.oUT_timeField);
+            }
+            set
+            {
+                this.oUT_timeField = ParseTimeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// OUT_time minus IN_time as a time code. A leading minus sign shows that OUT_time lies
+        /// before IN_time, which is almost certainly a mistake.
+        /// </summary>
+        [Muxer.ObjectEditorAttributes.PropertyOrder(76)]
+        public string Duration
+        {
+            get
+            {
+                if (this.oUT_timeField >= this.iN_timeField)
+                    return FormatTimeCode(this.oUT_timeField - this.iN_timeField);
+                return "-" + FormatTimeCode(this.iN_timeField - this.oUT_timeField);
             }
         }
 
@@ -234,9 +300,62 @@
         }
 
         /// <summary>
+        /// Turns a tick count into "hh:mm:ss.fff", rounded to the nearest millisecond. Hours are
+        /// not limited to 23, so long items (up to a little over 26 hours) still show correctly.
+        /// </summary>
+        private static string FormatTimeCode(uint ticks)
+        {
+            ulong milliseconds = ((ulong)ticks * 1000 + TimeTicksPerSecond / 2) / TimeTicksPerSecond;
+            ulong hours = milliseconds / 3600000;
+            ulong minutes = milliseconds / 60000 % 60;
+            ulong seconds = milliseconds / 1000 % 60;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds % 1000);
+        }
+
+        /// <summary>
+        /// Reads "ss", "mm:ss" or "hh:mm:ss", where the last part may carry a fraction such as
+        /// "01:30.5", and returns the nearest whole tick. Seconds must be below 60 when minutes
+        /// precede them, and minutes below 60 when hours precede them. Malformed text throws
+        /// FormatException; a value out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static uint ParseTimeCode(string text)
+        {
+            if (text == null)
+                throw new System.FormatException("A time code is required.");
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+                throw new System.FormatException("Use ss, mm:ss or hh:mm:ss.");
+            decimal seconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                throw new System.FormatException("The seconds part is not a number: " + parts[parts.Length - 1]);
+            if (parts.Length > 1 && seconds >= 60)
+                throw new System.ArgumentOutOfRangeException("value", "Seconds must be below 60.");
+            decimal total = seconds;
+            decimal multiplier = 60;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                uint part;
+                if (!uint.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out part))
+                    throw new System.FormatException("Not a whole number: " + parts[i]);
+                if (i > 0 && part >= 60)
+                    throw new System.ArgumentOutOfRangeException("value", "Minutes must be below 60.");
+                total += part * multiplier;
+                multiplier *= 60;
+            }
+            decimal ticks = decimal.Round(total * TimeTicksPerSecond, System.MidpointRounding.AwayFromZero);
+            if (ticks > uint.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value", "The time code is longer than the largest tick count.");
+            return (uint)ticks;
+        }
+
+        /// <summary>
         /// The fixed part after the two strings is 16 + 8 + 32 + 32 + 64 (mask) + 8 + 8 + 16 = 184
         /// bits, or 23 bytes. The multi-clip block and the STN table follow it, and WriteSize
-        /// closes the two-byte "length" slot after all of them.
+        /// closes the two-byte "length" slot after all of them. IN_time and OUT_time go out as the
+        /// raw tick counts; the time-code properties only convert to and from these two fields.
         /// </summary>
         public void Mux(MyBitWriter bw)
         {
